The chest search only accepts one piece of text, so finding where several materials are stored means searching once per item. Each new search also clears the highlights from the last one. Users should be able to type several comma-separated terms and see every chest that holds any of them at once.

Right now Search trims the whole input into a single `query` and keeps an inventory item only when its localized name contains that one string, ignoring case. A query like "wood, stone" is therefore taken literally. It matches only names that contain the exact text "wood, stone", which in practice is none, and the player is told nothing was found. Since every search begins with ChestHighlight.ClearAll, the player also cannot build up results over two searches: the second search removes the glow from the first.

The fix stays inside the existing parsing and filtering. I split the input on commas, trim each piece and drop the empty ones. The item filter then accepts a name if any term appears in it, with the same OrdinalIgnoreCase comparison as today. I prefer this to running the whole search loop once per term, because that would call Flash several times on the same chest and count it several times in `found`. With one pass, a chest that matches both terms still gets a single flash. Its label lists every matching name, grouped and summed exactly as now, and it counts once toward the centre-screen message.

The early-return guard moves from checking the query length to checking the number of terms. Empty or null input, and input made only of commas and spaces such as ", ,", still return before ClearAll, so earlier highlights stay, as the comment there describes. I reword that comment and the class summary, which still speak of a single searched text. A single term with no comma behaves as before. The one visible difference is that a comma can no longer be searched for literally, which is very unlikely to matter for item names. A test should check that "wood," behaves like "wood", and that one chest matching two terms adds only 1 to the count.

For example, take a chest holding stacks of 20 and 15 "Wood" and 10 "Stone". The query "wood" gives the label "Wood x35" both today and afterwards. The query "wood, stone" flashes nothing today. Afterwards it flashes that chest with "Wood x35" and "Stone x10" on separate lines, in the order the names first appear in the inventory, and counts it once.

@@ -14,8 +14,8 @@
 namespace SmartChest.UI
 {
     /// <summary>
-    /// Finds the nearby chests holding an item whose name contains the searched text, and makes
-    /// them glow with a label listing what matched.
+    /// Finds the nearby chests holding an item whose name contains one of the comma-separated
+    /// search terms, and makes them glow with a label listing what matched.
     /// </summary>
     public static class SearchPanel
     {
@@ -51,11 +51,16 @@
 
         private static void Search(string text)
         {
-            // A blank or null query, or no local player, returns before ClearAll, so the earlier
-            // highlights stay.
-            string query = (text ?? "").Trim();
+            // Several terms may be given, separated by commas; an item matches if its name
+            // contains any of them. Blank terms are ignored. A query with no non-blank term,
+            // or no local player, returns before ClearAll, so the earlier highlights stay.
+            string[] terms = (text ?? "")
+                .Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
             Player player = Player.m_localPlayer;
-            if (query.Length == 0 || player == null) return;
+            if (terms.Length == 0 || player == null) return;
             ChestHighlight.ClearAll();
 
             int found = 0;
@@ -68,7 +73,7 @@
                 // One line per matching item name, with the chest's total of it.
                 var lines = chest.GetInventory().m_inventory
                     .Select(i => (Name: Localization.instance.Localize(i.m_shared.m_name), i.m_stack))
-                    .Where(i => i.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Where(i => terms.Any(t => i.Name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
                     .GroupBy(i => i.Name)
                     .Select(g => $"{g.Key} x{g.Sum(i => i.m_stack)}")
                     .ToList();
